Printing an editable dropdown list is fragile. When the element's sources do not resolve to model fields, the PDF shows the literal text "test" where a value should be. When the string source points at a field that is not a string field, printing crashes with a null reference. When the model holds no editor for one of the bound fields, it throws. The printed output should follow the same binding rules as the HTML rendering. A dropdown that cannot be bound should print as an empty field, never placeholder text or an exception, and a well-bound dropdown should print exactly as it does today.

InternalGeneratePdf builds the printed form of this element. Its first check has the same shape as GenerateHtmlContent's: both NomenclatureValue and StringValue must be ModelValueSource. After that the two methods diverge. The HTML side casts the fields with `as NomenclatureModelField` and `as StringModelField` and writes nothing unless both casts succeed. The PDF side keeps both fields as plain ModelField and only tests them for null.

From there it looks up editors with `model.Fields.Where(f => f.Descriptor == ...).First()`. It does this once for the nomenclature field and once for the string field. It then casts the string editor with `as StringModelFieldEditor` and reads `stringEditor.Value`.

That produces three distinct faults.

First, suppose StringValue is a ModelValueSource over a field of some other type. The field is non-null, so the guard passes. The editor found for it is not a StringModelFieldEditor, so the cast yields null, and reading Value throws a NullReferenceException.

Second, `First()` throws InvalidOperationException whenever the model has no editor for a bound field. The nomenclature editor is looked up this way even though its result is never used. So a missing nomenclature editor breaks printing for no benefit.

Third, when either source is not a ModelValueSource, or a field is null, the method falls through. It then returns a label whose text is the literal "test". That is debugging text reaching a printed document.

The HTML rendering already expresses the rule I want. The element only shows a value when NomenclatureValue resolves to a NomenclatureModelField and StringValue resolves to a StringModelField. Printing should agree with that. A configuration that renders nothing on screen should not print a string value, nor crash the print job. I therefore put the resolution into one private method, TryGetBoundFields. It does the `as ModelValueSource` conversions and the typed field casts, hands back both fields through out parameters, and returns true only when both are present. InternalGeneratePdf then works only with a StringModelField it knows to be correctly typed.

I considered rewriting GenerateHtmlContent to call the same helper. Its body is nested two levels inside the is checks and the typed null check, though, and moving it onto a single condition would mean re-indenting every writer call. That is a lot of churn for no behavioural gain, since the HTML checks are already correct. I leave that method as it is. I only extend its comment to say that the PDF path applies the same checks through the helper, so the two stay recognisably tied together.

For the editor lookup I switch to `Where(...).FirstOrDefault()`. This keeps the existing LINQ style and the `System.Linq` import the file already has. The result goes through `as StringModelFieldEditor`, and Value is read only when that is non-null. Otherwise the text stays null, and the existing `str ?? string.Empty` turns it into an empty label.

I drop the nomenclature editor lookup entirely. It was assigned to a local that nothing reads, and its only observable effect was the possible exception. The printed text has always come from the string field alone, and the comment saying so stays true.

For the fallback I return an empty label rather than null. Every path today returns a label built with the input background colour, and callers probably lay it out as an input box. Returning null could break that layout or a caller that does not expect it. An empty label of the same styling keeps the box in place and drops the bogus text. So every exit from the method now goes through one CreateLabel call with the same arguments, and only the text differs.

Concrete cases show the change. Take NomenclatureValue bound to a NomenclatureModelField and StringValue bound to a StringModelField whose editor holds "Dupont". Today this prints a label "Dupont", and afterwards it still prints "Dupont". The same case with a null Value prints "" before and after.

Now take StringValue bound to a ModelValueSource over a non-string field. Today this throws a NullReferenceException at `stringEditor.Value`. Afterwards TryGetBoundFields returns false and an empty label is printed.

If NomenclatureValue is some other kind of source, today's output is a label reading "test", and afterwards it is an empty label. If both fields are well typed but the model lacks the string editor, today's InvalidOperationException becomes an empty label.

One visible behaviour change needs calling out. Suppose NomenclatureValue is a ModelValueSource whose field is not a NomenclatureModelField, while the string side is correct. That used to print the string value and now prints an empty label. I accept this deliberately, because the HTML renders nothing for that configuration, so the printed form now matches what the screen shows.

Apart from the code I update the file header, which describes the HTML output but says nothing about printing, so it also states the printing rule. I also update the StringValue doc comment, written in French like the original, so it says that the source must be a ModelValueSource over a StringModelField. This matches how the NomenclatureValue comment already documents its own requirement.

Tests should cover several cases. A well-bound element with value "Dupont" should print a "Dupont" label. The same element with a null value should print an empty label. A StringValue over a wrongly typed field should give an empty label and no exception, and so should a non-model source. A model with no editor for the string field should also give an empty label without throwing. Finally, no path should ever produce the text "test".

@@ -3,7 +3,9 @@
  * separate, editable string field. GenerateHtmlContent writes an fm-editabledropdown-list element.
  * That element binds both model fields, the options list, sorting, placeholders, the enable
  * expression and the change callback. Nothing is written unless both sources resolve to the
- * expected model field types. RegisterContext hands the optional Filter to the registration
+ * expected model field types. InternalGeneratePdf applies the same type checks and prints the
+ * string field's value as a label; when the fields do not resolve, or the model has no editor for
+ * the string field, it prints an empty label. RegisterContext hands the optional Filter to the registration
  * context, and the options expression refers to the same filter by its Lid. ReadData loads every
  * property from XML, and SetParent attaches each child entity to this element.
  */
@@ -63,7 +65,8 @@
         protected override void GenerateHtmlContent(XmlWriter writer, EditionContext context, View view, int availableWidth, bool forTouchDevice, bool omitContainer)
         {
             // Both checks are needed: the is tests reject other source kinds, and the as casts
-            // below reject fields of the wrong type.
+            // below reject fields of the wrong type. InternalGeneratePdf applies the same checks
+            // through TryGetBoundFields.
             if (this.NomenclatureValue is ModelValueSource && this.StringValue is ModelValueSource)
             {
                 NomenclatureModelField nomenclatureField = (this.NomenclatureValue as ModelValueSource).Field as NomenclatureModelField;
@@ -125,24 +128,34 @@
 
         protected override Forms.Printing.Element InternalGeneratePdf(EditionContext editionContext, PrintingContext printingContext, ModelEditorBase model, int availableWidth)
         {
-            // The printed label shows only the string field's value.
-            if (this.NomenclatureValue is ModelValueSource && this.StringValue is ModelValueSource)
-            {
-                ModelField nomenclatureField = (this.NomenclatureValue as ModelValueSource).Field;
-                ModelField stringField = (this.StringValue as ModelValueSource).Field;
-                if (nomenclatureField != null && stringField != null)
-                {
-                    NomenclatureModelFieldEditor nomenclatureEditor = model.Fields.Where(f => f.Descriptor == nomenclatureField).First() as NomenclatureModelFieldEditor;
-                    // First throws if the model holds no editor for the field, so the model must
-                    // contain editors for both bound fields; the string editor is expected to be a
-                    // StringModelFieldEditor.
-                    StringModelFieldEditor stringEditor = model.Fields.Where(f => f.Descriptor == stringField).First() as StringModelFieldEditor;
-                    string str = stringEditor.Value;
-                    // A null string value prints as an empty label.
-                    return printingContext.CreateLabel(str ?? string.Empty, null, Theme.InputBackgroundColor, false, false, false);
-                }
-            }
-            return printingContext.CreateLabel("test", null, Theme.InputBackgroundColor, false, false, false);
+            // The printed label shows only the string field's value. The bound fields are resolved
+            // with the same type checks as GenerateHtmlContent; when they do not resolve, or the
+            // model holds no StringModelFieldEditor for the string field, an empty label is printed.
+            NomenclatureModelField nomenclatureField;
+            StringModelField stringField;
+            string str = null;
+            if (this.TryGetBoundFields(out nomenclatureField, out stringField))
+            {
+                StringModelFieldEditor stringEditor = model.Fields.Where(f => f.Descriptor == stringField).FirstOrDefault() as StringModelFieldEditor;
+                if (stringEditor != null)
+                    str = stringEditor.Value;
+            }
+            // A null string value prints as an empty label.
+            return printingContext.CreateLabel(str ?? string.Empty, null, Theme.InputBackgroundColor, false, false, false);
+        }
+
+        /// <summary>
+        /// Resolves both bound fields: NomenclatureValue must be a ModelValueSource over a
+        /// NomenclatureModelField and StringValue a ModelValueSource over a StringModelField.
+        /// Returns false, with the unresolved field set to null, otherwise.
+        /// </summary>
+        private bool TryGetBoundFields(out NomenclatureModelField nomenclatureField, out StringModelField stringField)
+        {
+            ModelValueSource nomenclatureSource = this.NomenclatureValue as ModelValueSource;
+            ModelValueSource stringSource = this.StringValue as ModelValueSource;
+            nomenclatureField = nomenclatureSource != null ? nomenclatureSource.Field as NomenclatureModelField : null;
+            stringField = stringSource != null ? stringSource.Field as StringModelField : null;
+            return nomenclatureField != null && stringField != null;
         }
 
         internal EditableDropDownListElement(Dictionary<Guid, Entity> entities, Guid id) : base(entities, id)
@@ -201,7 +214,8 @@
             }
         }
         /// <summary>
-        /// Source de valeurs (ModelValueSource) à utiliser pour l'affichage du label
+        /// Source de valeurs (ModelValueSource sur un StringModelField) à utiliser pour l'affichage
+        /// du label ; sinon l'élément n'affiche rien et s'imprime comme un label vide
         /// </summary>
         public ValueSource StringValue
         {
